Several wiki detail pages end in a list, and when that list has no entries the page just stops. An area with no enemies, a firemaking page with no logs, a key-number section with no figures and a thieving target with no drops all leave blank space where the content should be. A reader cannot tell whether there is nothing to show or something failed to load. In each of these four places, show a short, quiet line saying that nothing is listed. Pages whose lists do have entries must look exactly as they do today.

The need shows up wherever a page hands its last piece of content to an ItemsControl. On the area page the rows come from `Enemies`, on the firemaking page from `Logs`, and in the key-number section from `Blocks`. Each list is bound and added to its parent, and nothing follows it. An ItemsControl with no items draws nothing, so the reader gets the page down to that point and then blank space.

The firemaking page makes this plainest, because a divider goes in directly before the logs. With an empty `Logs` the page draws the line, which promises another section, and then ends. The area page has the same shape, since its own comment lists the description, a divider and then one row per enemy. In both cases the separator stays and the thing it separates is missing.

The thieving page differs slightly. Its loot table comes from `CreateDropSection`, which takes the title "LOOT TABLE", the path `HasDrops` and the path `Drops`. That second argument probably controls whether the section shows at all, which still has to be checked in that helper. If it does, a target without drops loses even the heading, and the page ends after the stats.

I want one small builder for the line itself, so that all four places share the same size, italic style and muted brush. It takes the text and a binding that is true when there is nothing to show, and it binds that to `IsVisible`. An invisible control takes no layout space, so a page with entries keeps its present look. That is the condition I care about most, because full lists are the ordinary case.

For the three plain lists I prefer to ask the ItemsControl rather than the view model. I could bind to a path such as `Enemies.Count`, but that rests on the collection type having a `Count` property, and an array would not offer one to a reflected path. `ItemCount` on the control is right for whatever sequence is bound, and it follows the list if the items change later. It also spares the view models a new flag for each page.

The negated path `!ItemCount` does the conversion for me: Avalonia turns the integer into a boolean before negating it, so zero becomes true and any other count becomes false. With `Source` set to the list, the note does not depend on its own data context. A converter object would work as well, but it would add a static member to say something the binding syntax already says in one word.

Take an area whose `Enemies` has no entries. Under the present code the ItemsControl is added with zero rows and the method returns, so nothing appears after the divider. With the note in place, `ItemCount` is 0, `!ItemCount` is true, and the reader sees "No enemies are listed for this area." With three enemies, `ItemCount` is 3, the negation is false, and the page shows its three rows and nothing more.

The thieving page cannot use the same route, because `CreateDropSection` returns a finished section and I have no handle on the list inside it. Digging the ItemsControl out of that tree would tie this page to the section's internals. The section is already given `HasDrops`, so the note binds `!HasDrops`. When `HasDrops` is false the line "No loot is listed for this target." shows, and when it is true the line is hidden. If that argument does govern the section's visibility, exactly one of the two is on screen.

The wording needs some care. The code knows that the list is empty, but not why, so the text should not claim that an area has no enemies in the game. "Listed" keeps each line to what the page can vouch for. Each line also names its own subject, which matters most on the thieving page, where there is probably no heading left above it to give context.

One edge case is a null collection. The ItemsControl then has no items and a count of zero, so the note appears, which is the right reading for someone looking at the page. Another is the moment before the item reaches the template, when the list has no source yet and the note counts as visible. The data context should arrive before the first layout pass, so I do not expect a flicker, but it is worth watching when opening a full page.

Two comments describe the order in which the thieving and area pages stack their sections, and both would be out of date without a mention of the note, so they need a few more words. No method that other parts of the view use changes its name or signature. The area, firemaking and key-number builders are called without arguments from item templates, and they go on returning a control in the same way.

Tests should build each page with an empty list and with at least one entry, and check the note's visibility in both. For the area page that means visible at zero enemies and hidden at one, since one is where the negation flips. The thieving page needs a case for each value of `HasDrops`. If the lists can change while a page is open, a further case should add an item to an observable collection and expect the note to go away, because following the control's own count is much of the reason for choosing it.

@@ -277,11 +277,40 @@
         Margin = new Thickness(0, 0, 0, 20),
     };
 
+    /// <summary>
+    /// A muted line that stands where a list or section would be when it has nothing to show. The
+    /// caller supplies a binding that is true when there is nothing; otherwise the line is hidden
+    /// and takes no layout space.
+    /// </summary>
+    private TextBlock BuildEmptyNote(string text, Binding isEmpty)
+    {
+        var note = new TextBlock
+        {
+            Text = text,
+            FontSize = 13,
+            FontStyle = FontStyle.Italic,
+            Foreground = FindBrush("SolretecTextMutedBrush"),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        note.Bind(Visual.IsVisibleProperty, isEmpty);
+        return note;
+    }
+
+    /// <summary>
+    /// The note for a plain list. It watches the list control's own ItemCount, so it works for any
+    /// kind of collection and follows items that are added or taken away later.
+    /// </summary>
+    private TextBlock BuildEmptyListNote(string text, ItemsControl list)
+    {
+        // The negation converts the count to a boolean first, so only a count of 0 gives true.
+        return BuildEmptyNote(text, new Binding("!ItemCount") { Source = list });
+    }
+
     /// <summary>The thieving-target page, laid out as the first commit's WikiView.axaml.</summary>
     private Control BuildThievingTargetDetail()
     {
         // Sections are stacked in order: back button, title, level and kind line, description,
-        // stats, then the loot table.
+        // stats, then the loot table, or a short note in its place when the target has no drops.
         var root = new StackPanel { Margin = new Thickness(40, 36, 40, 60) };
         root.Children.Add(BuildBackButton());
         root.Children.Add(BuildTitle("Name"));
@@ -334,6 +363,9 @@
         // second argument.
         root.Children.Add(CreateDropSection("LOOT TABLE", "HasDrops", "Drops",
             new FuncDataTemplate<DropEntryViewModel>((_, _) => BuildNormalDropEntry())));
+        // The drop list sits inside the finished section, so the note goes by the same HasDrops
+        // flag the section is given instead of counting the items itself.
+        root.Children.Add(BuildEmptyNote("No loot is listed for this target.", new Binding("!HasDrops")));
         return root;
     }
 
@@ -341,7 +373,8 @@
     private Control BuildAreaDetail()
     {
         // The area page stacks, in order: back button, optional banner, title, level facts,
-        // description, divider, then one clickable row per enemy.
+        // description, divider, then one clickable row per enemy, or a short note when the area
+        // has no enemies.
         var root = new StackPanel { Margin = new Thickness(40, 36, 40, 60) };
         root.Children.Add(BuildBackButton());
 
@@ -379,6 +412,8 @@
         var enemies = new ItemsControl { ItemTemplate = new FuncDataTemplate<WikiEnemyViewModel>((_, _) => BuildAreaEnemyRow()) };
         enemies.Bind(ItemsControl.ItemsSourceProperty, new Binding("Enemies"));
         root.Children.Add(enemies);
+        // Without this line an area with no enemies would end at the divider.
+        root.Children.Add(BuildEmptyListNote("No enemies are listed for this area.", enemies));
         return root;
     }
 
@@ -446,6 +481,8 @@
         var logs = new ItemsControl { ItemTemplate = new FuncDataTemplate<WikiStatBonusViewModel>((_, _) => BuildStatBonusRow()) };
         logs.Bind(ItemsControl.ItemsSourceProperty, new Binding("Logs"));
         root.Children.Add(logs);
+        // As on the area page, the note keeps the divider from being the last thing shown.
+        root.Children.Add(BuildEmptyListNote("No logs are listed here.", logs));
         return root;
     }
 
@@ -465,6 +502,8 @@
         };
         blocks.Bind(ItemsControl.ItemsSourceProperty, new Binding("Blocks"));
         section.Children.Add(blocks);
+        // Each section watches its own list, so one empty section does not affect the others.
+        section.Children.Add(BuildEmptyListNote("No figures are listed here.", blocks));
         return section;
     }
 
